Every magnetometer reading the platform pushes goes straight to the data callback, however little the field has moved. A device lying still can fill the receiver with near-identical records. Let whoever owns the sensor object set a minimum field change in microTesla, below which pushed readings are held back. It must be off by default, so present users see no difference. The first reading after events start, after the sensor is cleared or after the reading transform is set must still arrive, as must any reading whose directional accuracy differs. Negative or non-finite settings should be rejected.

The push path makes one decision at present. ReadingChanged looks at whether _dataReceived is set, and if it is, builds a record from e.Reading and hands it over tagged SensorEventType.ReadingChanged. Nothing there looks at the values themselves, so a reading that differs from the previous one by a hundredth of a microTesla costs the receiver as much as one taken beside a magnet.

The platform interval is no substitute for what is wanted here. A longer interval thins out the readings evenly, so it also delays the one that matters. What the owner of the sensor needs is a limit on how far the field must move, not on how often it is sampled. That has to be judged where the reading arrives, and ReadingChanged is the single place in the push path where both the reading and the callback are at hand.

I express the limit as a public property on the class, MinimumFieldChange, in microTesla. Routing it through SetProperty is tempting, since the tunable settings already go through that switch, but its cases are ReadWriteSensorProperty members. A new member would have to be added to that type, which is defined elsewhere and probably shared with the other sensors. A plain property keeps the option with the one sensor whose unit it uses.

The default is zero, and that has to mean exactly what happens now. The provider creates this class through its parameterless constructor and sets nothing further, so those instances must go on forwarding everything. I hold a reading back only when its distance from the reference is strictly less than the limit. A distance is never less than zero, so at zero no reading can be held back, and no separate on-off flag is needed.

For the measure I take the length of the difference between the two field vectors, not a per-axis test. With a limit of 5, a move from (20, 5, -40) to (23, 9, -40) is 3 on X and 4 on Y. A per-axis test would call that too small, yet the field has moved by exactly 5. The vector length gives 5, which is not less than 5, so the reading goes through. The length also does not depend on how the device happens to be turned relative to the change.

The reference is the last reading that was forwarded, not the last one that arrived. Take a limit of 1 and the sequence (20, 5, -40), (20.5, 5, -40), (21, 5, -40). Today all three reach the callback. With the limit, the first is forwarded because there is no reference yet, the second is 0.5 away and is held back, and the third is 1 away from the first and is forwarded. If I compared neighbours instead, each step would be 0.5, and a slow drift could run on indefinitely without the receiver hearing of it.

Accuracy needs its own rule. A magnetometer can go from High to Unreliable while the three numbers barely move, and a receiver that never learns of it keeps trusting values it should not. So a reading whose DirectionalAccuracy differs from that of the reference is always forwarded, whatever the distance. With a limit of 1, a second reading at (20, 5, -40) that is now Unreliable still arrives. It then becomes the reference, so further identical readings at that accuracy are held back.

There are moments when the old reference should not count. After StartEvent the receiver expects a first value promptly, and a reference left over from an earlier run could suppress it on a device that has not moved. I therefore forget the reference in StartEvent before the handler is attached. Doing it afterwards would leave a gap in which a first reading could be compared with the stale one.

Clear is the second such moment. It drops the callback while an event subscription stays in place, so if a callback is supplied again later, readings could resume without StartEvent having run. Forgetting the reference there means the new receiver gets a starting value. The comment on Clear says that only the callback is dropped, which stops being true, so it has to change with the code. The limit itself survives Clear, because it is a setting and not part of the run.

The third is a new ReadingTransform. The transform changes the axes in which readings are expressed, so subtracting a reading in the new axes from a reference in the old ones gives a number with no physical meaning. SetProperty therefore forgets the reference once the assignment has succeeded. If parsing or the assignment throws, that line is never reached and the reference stays, which is right because the axes have not changed.

Invalid limits deserve a firm answer. A negative limit would behave like zero and hide a mistake, NaN would quietly switch the feature off because every comparison with it is false, and positive infinity would hold back everything except the first reading and accuracy changes. I reject all of these with ArgumentOutOfRangeException in the setter. SetProperty wraps bad values in a WinRTApiException, but this is an ordinary property set from code, and the standard exception describes the fault precisely. An odd reading is treated the other way: if a component were ever NaN, the distance would be NaN, which is not less than the limit, so the reading still gets through as it does today.

Threads matter too, because platform events probably arrive on a different thread from the one that calls StartEvent or sets the limit. The limit, the reference vector and its accuracy are read and written under one small lock, so a reading is never judged against half of an update. The callback runs outside that lock; otherwise a slow receiver would block anyone trying to change the limit, and one that waited on another thread could deadlock. I also copy _dataReceived into a local before testing it, since there is now more work between the check and the call, and a Clear in between would otherwise end in a null call.

Polling stays out of this. Someone who asks for a reading wants an answer, and holding one back would mean returning nothing or raising an error. The limit is applied only in ReadingChanged, ahead of GetSensorRecord, so a reading that is held back also avoids the cost of building a record. The shape of the records that do go out is untouched, because the same method builds them from the same reading.

Tests should pin down the default first: with nothing set, identical readings in a row all arrive. With a limit of 1, the three-reading sequence above should deliver the first and third, which covers both the exact boundary and the choice of reference. Beyond that I want an accuracy change at a constant field, a first reading after each of the three resets, and the rejection of -1, NaN and infinity with the previous limit left intact. The platform reading type is probably awkward to construct in a test, so some of these checks may need a real or simulated device.

@@ -48,6 +48,24 @@
         /// forwarding.
         /// </summary>
         private NewSensorDataReceived _dataReceived;
+        /// <summary>
+        /// Guards the three fields below; pushed readings may arrive on another thread than the one
+        /// that starts events or changes the limit.
+        /// </summary>
+        private readonly object _fieldChangeLock = new object();
+        /// <summary>
+        /// Value of MinimumFieldChange in microTesla; zero forwards every pushed reading.
+        /// </summary>
+        private double _minimumFieldChange;
+        /// <summary>
+        /// X, Y and Z of the last pushed reading that was forwarded; null when the next one has to
+        /// be forwarded whatever it holds.
+        /// </summary>
+        private double[] _lastForwardedField;
+        /// <summary>
+        /// Accuracy of that same reading; only meaningful while _lastForwardedField is not null.
+        /// </summary>
+        private MagnetometerAccuracy _lastForwardedAccuracy;
 
         /// <summary>
         /// Ignores the timeout and runs GetDefault on the thread pool; ConfigureAwait(false) lets
@@ -96,6 +114,35 @@
         public override SensorType SensorType
         {
             get { return SENSOR_TYPE; }
+        }
+
+        /// <summary>
+        /// Smallest change of the field vector, in microTesla, for which a pushed reading is
+        /// forwarded. The change is measured from the last forwarded reading. Zero, the default,
+        /// forwards every reading; a reading with a different accuracy is always forwarded.
+        /// Polling is not affected.
+        /// </summary>
+        public double MinimumFieldChange
+        {
+            get
+            {
+                lock (_fieldChangeLock)
+                {
+                    return _minimumFieldChange;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum field change must be a finite number that is not negative.");
+                }
+
+                lock (_fieldChangeLock)
+                {
+                    _minimumFieldChange = value;
+                }
+            }
         }
 
         /// <summary>
@@ -194,6 +241,8 @@
                         // cast and is wrapped as InvalidPropertyValue below.
                         DisplayOrientations orientation = (DisplayOrientations)Enum.Parse(typeof(DisplayOrientations), (string)value, true);
                         _sensor.ReadingTransform = orientation;
+                        // The last forwarded field is expressed in the old axes.
+                        ForgetLastForwardedField();
                         break;
                     case ReadWriteSensorProperty.ReportInterval:
                         // Unboxing needs a boxed uint exactly. With a minimum interval of 16 ms, a
@@ -277,6 +326,8 @@
             {
                 return false;
             }
+            // The first reading of every run is forwarded, even if the field has not moved.
+            ForgetLastForwardedField();
             // Readings then arrive through ReadingChanged; StopEvent removes the same handler.
             _sensor.ReadingChanged += ReadingChanged;
             return true;
@@ -294,12 +345,13 @@
         }
 
         /// <summary>
-        /// Only the callback is dropped; an event subscription stays in place, but ReadingChanged
-        /// then skips forwarding.
+        /// Drops the callback and the last forwarded field; an event subscription stays in place,
+        /// but ReadingChanged then skips forwarding. MinimumFieldChange keeps its value.
         /// </summary>
         protected override void Clear()
         {
             _dataReceived = null;
+            ForgetLastForwardedField();
         }
 
         #region private
@@ -307,10 +359,54 @@
         // The event handler for each sensor to handle new reading
         private void ReadingChanged(object sender, MagnetometerReadingChangedEventArgs e)
         {
-            if (_dataReceived != null)
+            // Read once, so that Clear cannot drop the callback between the check and the call.
+            NewSensorDataReceived dataReceived = _dataReceived;
+            if (dataReceived == null)
+            {
+                return;
+            }
+
+            MagnetometerReading reading = e.Reading;
+            if (AcceptFieldChange(reading))
             {
                 // Pushed readings are tagged ReadingChanged and pass null as the second argument.
-                _dataReceived(GetSensorRecord(e.Reading), null, SensorEventType.ReadingChanged);
+                dataReceived(GetSensorRecord(reading), null, SensorEventType.ReadingChanged);
+            }
+        }
+
+        // Decides whether a pushed reading is forwarded, and if so remembers it as the reference
+        // for the readings that follow
+        private bool AcceptFieldChange(MagnetometerReading reading)
+        {
+            MagnetometerAccuracy accuracy = reading.DirectionalAccuracy;
+            double[] field = { reading.MagneticFieldX, reading.MagneticFieldY, reading.MagneticFieldZ };
+
+            lock (_fieldChangeLock)
+            {
+                if (_lastForwardedField != null && accuracy == _lastForwardedAccuracy)
+                {
+                    double deltaX = field[0] - _lastForwardedField[0];
+                    double deltaY = field[1] - _lastForwardedField[1];
+                    double deltaZ = field[2] - _lastForwardedField[2];
+                    // Never true for a minimum of zero, nor when a component is NaN.
+                    if (Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ) < _minimumFieldChange)
+                    {
+                        return false;
+                    }
+                }
+
+                _lastForwardedField = field;
+                _lastForwardedAccuracy = accuracy;
+                return true;
+            }
+        }
+
+        // Makes sure that the next pushed reading is forwarded
+        private void ForgetLastForwardedField()
+        {
+            lock (_fieldChangeLock)
+            {
+                _lastForwardedField = null;
             }
         }
 
